The rule that rewrites InterfaceSubDeclMarker forms only accepts a declaration with exactly one element after its ArgListMarker form, the one bound to IsPropOriginally. A declaration that stops right after its argument list is not matched, so this rule never gives it the renamed function name or the corrected arguments.

Please make that trailing element optional. A declaration without it should be rewritten like any other, and the result should also have nothing after the argument list. Declarations that carry the element must come out as they do today, and two or more trailing elements must still be refused.

The rule reads an InterfaceSubDeclMarker form as a prefix, a function name, an ArgListMarker form and one final element. Whatever follows the argument list goes to label 0, and BindFirstArg decides there whether the match stands. Its condition negates "the list is nil or has a second element", so only a list of length one gets through. The final element is therefore mandatory, although all the rule does with it at the end is copy it into the output.

Take the arguments (p F (ArgListMarker x y) P). The try at p fails, and the try at F leaves the list (P) for BindFirstArg, which binds IsPropOriginally to P. Now drop the P. The try at F gets just as far, with FunName bound to F and the argument list recognised, but BindFirstArg receives nil and the condition is false. No frame carries IsPropOriginally, so the output expression is never reached for that declaration. Nothing about the name or the arguments is wrong; the rule gives up only because there is nothing left to copy.

Accepting nil in the condition is not enough by itself. The present binding reads exp.car, which has no useful value on an empty list, and the output puts IsPropOriginally in place with crossCons, which always contributes an element. I need a value that can mean "one element" or "no element", and an output step that respects the difference. Inventing a default flag would be wrong, because the rewritten declaration would then claim something the source never said.

The file already has such a value. The prefix S1Marker is a SegmentAtom, and the output splices it with crossAppend instead of consing it. I treat the tail the same way: IsPropOriginally becomes a SegmentAtom running from the remaining list to Compound.nil, and the output appends it. With P present the segment is (P), and appending it to an empty list puts P in the same position as before. With P absent the segment is empty and the new form ends at its ArgListMarker form.

The alternative is to keep the plain element when it exists and bind a special marker when it does not. That needs a test in RunGoalQuery to choose between consing and skipping, and it gives one variable two kinds of value. Using a segment in both cases keeps a single path through the output. The cost is that IsPropOriginally no longer holds the bare element inside the rule's environment. The functions called from the body probably do not read it from there, since they get their values as arguments, but that is worth checking.

The new condition accepts nil or a list whose cdr is nil, so lengths zero and one pass. For (p F (ArgListMarker x y) P Q) the remaining list is (P Q), its cdr is not nil, and BindFirstArg refuses it exactly as it does now. One unusual input gains something: if the final element is itself an ArgListMarker form, a later position can also match, with the first argument list taken as the name. The search goes from left to right, so the existing match is still found first, and only a caller that asks for every solution would meet the extra one.

The output line is one very long nested call, and the change sits deep inside it. I pull the rebuilt declaration into a local named subdecl, so that the spliced tail can be seen, and leave the CorrectArgumentDeclarations part for Rest as it is. The comments that say exactly one element is demanded, and the example that binds IsPropOriginally to P, become false, so they change too.

A test should pin three shapes. With one trailing element, the output must equal today's. With none, the declaration must come back with the renamed function, its ArgListMarker form and nothing after it. With two, the match must still fail. An empty argument list combined with a missing trailing element is a useful fourth case, because two empty segments then meet in the same form.

@@ -261,7 +261,8 @@
     /// Runs the same split search as InterleaveSegments, but binds the prefix as S1Marker, tries
     /// EvaluateOperatorArgs at each position and resumes through label 1. Example: for arguments (p
     /// F (ArgListMarker x y) P), the try at p fails, and the try at F binds S1 to (p), FunName to
-    /// F, Args to (x y) and IsPropOriginally to P.
+    /// F, Args to (x y) and IsPropOriginally to the segment (P). For (p F (ArgListMarker x y)) the
+    /// try at F binds the same names, with IsPropOriginally as an empty segment.
     /// </summary>
     public Flowable InterleaveOperatorSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
        Frame nframe = cframe; Flowable curr; SegmentAtom tmpit = (new SegmentAtom(iseg, exp)); cframe = cframe.addBinding(new Binding (MigrationSymbols.S1Marker, tmpit));
@@ -285,7 +286,8 @@
       else {
         return KStream.theEmptyStream;
       }
-      // The elements after the argument-list form go to label 0, which demands exactly one.
+      // The elements after the argument-list form go to label 0, which accepts one or none. When
+      // the form stops at its argument list, exp.cdr is nil and is passed on as it is.
       if( exp != Compound.nil) {
          Flowable curr = ResolveHead(exp.car, cframe, env, globals);
         QueryClosure2 sc = this;
@@ -301,12 +303,14 @@
       }
     }
     /// <summary>
-    /// Binds IsPropOriginally only when exactly one element remains, so a match must end at the
-    /// last argument of the form.
+    /// Binds IsPropOriginally to a segment over what remains of the form: one element when the
+    /// form carries the flag, and no elements when it ends at its argument list. Two or more
+    /// remaining elements are refused, so a match still ends at the last argument of the form.
     /// </summary>
     public Flowable BindFirstArg(Compound exp, Frame cframe, Environment  env, Globals globals) {
-      if( !(exp == Compound.nil || exp.cdr != Compound.nil)) {
-         cframe = cframe.addBinding(new Binding(MigrationSymbols.IsPropOriginally, (Flowable)exp.car));
+      if( exp == Compound.nil || exp.cdr == Compound.nil) {
+         // A segment in both cases lets RunGoalQuery splice the flag without testing for it.
+         cframe = cframe.addBinding(new Binding(MigrationSymbols.IsPropOriginally, (Flowable)(new SegmentAtom(exp, Compound.nil))));
         return cframe;
       }
       else {
@@ -347,9 +351,19 @@
       // table's Functions.
       env.setVariable(MigrationSymbols.FunName, MUtils.the_sexecuting(MigrationSymbols.GetRenamedName, env.lookupVariable(MigrationSymbols.RenamingTableGlobal)).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.CurrentModuleNameGlobal).crossCons(ClassSymbols.NameSeparator.crossCons(env.lookupVariable(MigrationSymbols.FunName).crossCons((Flowable)Compound.nil))), (Flowable) null, globals).crossCons(env.lookupVariable(MigrationSymbols.FunName).crossCons(MUtils.the_sexecuting(MigrationSymbols.Functions, env.lookupVariable(MigrationSymbols.RenamingTableGlobal)).crossCons((Flowable)Compound.nil))), (Flowable) null, globals)).forceAllSolutions();
       // Output segment: a new InterfaceSubDeclMarker form holding the S1Marker prefix, the renamed
-      // FunName, an ArgListMarker form over NewArgs, and IsPropOriginally. It is followed by the
-      // elements that CorrectArgumentDeclarations returns for Rest.
-      return env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.InterfaceSubDeclMarker).apply(env.lookupVariable(MigrationSymbols.S1Marker).crossAppend(env.lookupVariable(MigrationSymbols.FunName).crossCons(env.lookupVariable(MigrationSymbols.ArgListMarker).apply(env.lookupVariable(MigrationSymbols.NewArgs).crossAppend((Flowable)Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(MigrationSymbols.IsPropOriginally).crossCons((Flowable)Compound.nil)))) , (Flowable) null, globals).crossCons(env.lookupVariable(MigrationSymbols.CorrectArgumentDeclarations).apply(env.lookupVariable(MigrationSymbols.Rest).crossAppend((Flowable)Compound.nil), (Flowable) null, globals).crossAppend((Flowable)Compound.nil)), (Flowable) null, globals);
+      // FunName, an ArgListMarker form over NewArgs, and the spliced IsPropOriginally segment,
+      // which adds nothing when the matched form had no flag. It is followed by the elements that
+      // CorrectArgumentDeclarations returns for Rest.
+      Flowable subdecl = env.lookupVariable(MigrationSymbols.InterfaceSubDeclMarker).apply(
+        env.lookupVariable(MigrationSymbols.S1Marker).crossAppend(
+          env.lookupVariable(MigrationSymbols.FunName).crossCons(
+            env.lookupVariable(MigrationSymbols.ArgListMarker).apply(env.lookupVariable(MigrationSymbols.NewArgs).crossAppend((Flowable)Compound.nil), (Flowable) null, globals).crossCons(
+              env.lookupVariable(MigrationSymbols.IsPropOriginally).crossAppend((Flowable)Compound.nil)))),
+        (Flowable) null, globals);
+      return env.lookupVariable(MigrationSymbols.Segment).apply(
+        subdecl.crossCons(
+          env.lookupVariable(MigrationSymbols.CorrectArgumentDeclarations).apply(env.lookupVariable(MigrationSymbols.Rest).crossAppend((Flowable)Compound.nil), (Flowable) null, globals).crossAppend((Flowable)Compound.nil)),
+        (Flowable) null, globals);
     }
     /// <summary>
     /// Continuation entry point: each object created with this closure calls back with its label,
